When a user deletes the last other-income row in the grid, the control keeps showing an empty grid at its full height. The placeholder panel with its input link stays hidden, even though a plan that loads with no income shows it. The two states should look the same: once no income rows are left, the placeholder should appear at its usual height and the empty grid should go away. Deleting one of several rows must leave the grid in place. What the control shows right after loading must not change, and a deletion must not be undone.

The choice between the grid and the placeholder is made in one place only, the part of ConInit that runs straight after dtOtherIncome is loaded. With no rows it shows panelControl1, hides panel2 and sets ucPanel2.Height to 90. Otherwise it does the opposite and sets 250. The delete path never revisits that choice. It deletes the focused DataRow and calls GetSumbuget, so the total is refreshed but the panels stay as the last load left them.

A plan with a single income row shows the effect. After loading, panelControl1 is hidden, panel2 is visible and the height is 250. Under the present lines, deleting that row changes none of the three, so the user is left with an empty 250-pixel grid area and no placeholder link. Under the new lines the same deletion leaves panelControl1 visible, panel2 hidden and the height at 90, which is exactly what a plan loaded with no rows gets.

The obvious move is to run the same Rows.Count test after the deletion, but that would not work. DataRow.Delete on a row that came from a load does not take it out of the Rows collection. It marks the row as deleted and keeps it there until the changes are accepted. In the one-row example Rows.Count would probably still be 1 after the deletion, and the test would pick the grid again. Only a row still in the added state is dropped outright, and I do not want the outcome to depend on which kind of row it was.

So I count through dtOtherIncome.DefaultView instead. A default view lists current rows and leaves out deleted ones, so it gives 0 once the only row is deleted, whichever state that row was in. For a freshly loaded table the view count and Rows.Count agree, provided the data layer hands back a table with no filter on its default view and no deleted rows in it. That is very likely for a plain load, but it is worth a quick check, because the load path now relies on the view too.

Another way would be to call ConInit from the delete handler. That does refresh the panels, but it also fetches the table again through GetOtherIncomeByPlanID. The delete handler only marks the row in the local table, so unless something else has stored the deletion in the meantime, a reload would bring the row straight back. It would also throw away any other unsaved changes in the grid. A deletion should only re-evaluate what is already in memory.

I therefore move the panel choice into a small private method, SetPanelState, and call it from both places. Copying the branch into the delete handler would be shorter to write, but then the heights and visibility flags would live twice and could drift apart. In ConInit the call sits exactly where the branch sits now, right after the load and before the sumbuget column check, so the order of work during a load does not change. The main form calls ConInit with no arguments, and that keeps working as it does today.

In the delete handler the call goes between the deletion and GetSumbuget. It has to come after Delete, since otherwise the view would still contain the row. Its position relative to the total does not matter for the result: the total is still recomputed, and showing or hiding the panels does not touch the table. With two rows loaded, deleting one leaves a view count of 1, so the method sets the same grid state that is already there, with the height at 250, and the user sees only the row go.

One detail to try by hand is focus. If the control that triggers the deletion sits inside panel2, hiding that panel moves focus elsewhere while the click is still being handled. Nothing after that point in the handler depends on focus, because the row is already deleted and only the total remains to be refreshed, so I expect no trouble there.

Three comments need to follow the behaviour. The file header should say that deleting the last row brings the placeholder back without a reload. The description of dtOtherIncome should mention that a loaded row deleted in the grid stays in Rows, because that is the trap the next reader would fall into. The comment in the delete handler should explain why the panels are re-evaluated there.

A test should pin down three cases against a loaded, unmodified table: no rows at load gives the placeholder at 90, deleting one of two rows keeps the grid at 250, and deleting the only row gives the placeholder at 90. The last case should use rows whose changes have been accepted, since with freshly added rows a Rows.Count test would pass as well and hide the mistake. It is also worth asserting that the table still holds the row marked as deleted, so that nobody later swaps in a reload.

@@ -5,7 +5,8 @@
  * validators reject bad input by throwing, and the year-income and period validators recompute the
  * edited row's total. Editing happens in a modal dialog that calls ConInit again through its
  * refresh event. ConInit must run before any edit, delete or total, because the plan and table
- * fields are only set there.
+ * fields are only set there. Deleting the last row in the grid brings the placeholder panel back
+ * without a reload.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
         private BRALEMEX.QUARINIA.BusinessLogic.Plan.PensionPlan PensionPlan;
         /// <summary>
         /// Bound to maindg; holds every loaded row plus the added sumbuget column that GetSumbuget
-        /// totals.
+        /// totals. A loaded row that is deleted in the grid stays in Rows, marked as deleted, so
+        /// Rows.Count does not tell how many rows the user still sees.
         /// </summary>
         DataTable dtOtherIncome;
         #endregion
@@ -85,20 +87,7 @@
             
             PensionPlan = frmPensionPlanMain.PensionPlan;
             dtOtherIncome = BusinessLogic.Plan.PlanOtherIncome.GetOtherIncomeByPlanID(PensionPlan.PlanID);
-            // An empty plan shows the placeholder with its input link in a 90-pixel panel;
-            // otherwise the grid panel gets 250 pixels.
-            if (dtOtherIncome.Rows.Count == 0)
-            {
-                panelControl1.Visible = true;
-                panel2.Visible = false;
-                ucPanel2.Height = 90;
-            }
-            else
-            {
-                panelControl1.Visible = false;
-                panel2.Visible = true;
-                ucPanel2.Height = 250;
-            }
+            SetPanelState();
          
             // The column is added only when missing, so it is not duplicated if the table already
             // has it.
@@ -128,9 +117,11 @@
             {
                 return;
             }
-            // DataRow.Delete removes the row from the current view, so the following Compute no
-            // longer counts it.
+            // DataRow.Delete removes the row from the current view, so neither the panel choice nor
+            // the following Compute counts it any longer.
             gridView1.GetDataRow(gridView1.FocusedRowHandle).Delete();
+            // The deleted row may have been the last one, and then the placeholder has to return.
+            SetPanelState();
             GetSumbuget();
         }
         #endregion
@@ -228,6 +219,31 @@
             if (owner.DateTime < frmPensionPlanMain.GetRetireDate(frmPensionPlanMain.PensionPlan))
             {
                 throw new Exception("开始时间必须大于退休时间");
+            }
+        }
+        #endregion
+        #region 切换界面
+
+        /// <summary>
+        /// Shows the grid while other income is left, and the placeholder when there is none. Works
+        /// on the table in memory and does not reload it.
+        /// </summary>
+        private void SetPanelState()
+        {
+            // The default view lists current rows only, so rows deleted in the grid are left out.
+            // An empty plan shows the placeholder with its input link in a 90-pixel panel;
+            // otherwise the grid panel gets 250 pixels.
+            if (dtOtherIncome.DefaultView.Count == 0)
+            {
+                panelControl1.Visible = true;
+                panel2.Visible = false;
+                ucPanel2.Height = 90;
+            }
+            else
+            {
+                panelControl1.Visible = false;
+                panel2.Visible = true;
+                ucPanel2.Height = 250;
             }
         }
         #endregion
